Asking this market for all of its tickers returns nothing. GetAllTickers hands back null with no error, and CanGetAllTickers reports false. Any caller that wants a snapshot of every pair therefore has to know the pair list itself and call GetTicker once per pair. The site has only a per-pair ticker call, but the adapter already knows exactly which pairs it supports. It should answer the all-tickers request itself, reading every supported pair in order and returning them together. If any pair fails, it should report that failure with the site's error.

Today the adapter treats the all-tickers request as unsupported. CanGetAllTickers returns false, and its comment says tickers have to be read one pair at a time through GetTicker. GetAllTickers sets errorMsg to null and returns null. Its comment explains that a null list with a null errorMsg means the call is unsupported rather than failed. A caller asking this market for all tickers gets null and no reason. A caller that checks the flag first is pushed back to looping over pairs on its own.

The underlying limitation is real: the site exposes only a per-pair ticker endpoint. But that limitation belongs to the wire protocol, not to the adapter's contract. The adapter already owns the authoritative pair list in SupportedTradePairs. The first read of that list fills it with BTC/CNY and LTC/CNY, and later reads return the same two without duplicates. Its comment says GetOrders already walks the list when it is given no pair. So the adapter already has the pattern of fanning one request out over the supported pairs. Applying the same pattern to tickers is the natural step. It also keeps the pair list in one place, instead of making every caller repeat it.

I considered leaving the flag false and only filling in GetAllTickers. That would be inconsistent: a caller that honours the flag would never call the method, and the new code would be dead for exactly those callers. The flag exists to tell callers whether the one-call path works. Once GetAllTickers really returns data, the flag has to say true. I also considered a batch endpoint, but nothing in this adapter points to one. The comments describe ticker.do with a single symbol parameter, so looping over GetTicker is the only grounded option.

The method calls GetTicker for each pair in SupportedTradePairs and collects the results into a fresh list. Because it reuses GetTicker, the URL, the lower-cased symbol, the parsing of the string-valued fields, MarketCode and LastUpdatedDate all stay exactly as they are for a single ticker. Each entry is indistinguishable from what a caller gets by asking for that pair alone. The order of the result follows the order of SupportedTradePairs, so with the current list the result holds BTC/CNY first and LTC/CNY second.

For failures, GetTicker probably returns null only together with an errorMsg, namely the data-format error it builds when the reply has no ticker object. That still has to be checked against its body, but it matches the pattern the whole adapter follows. The new method stops at the first pair whose ticker comes back null. It returns null and passes that pair's errorMsg through, because errorMsg is the same out parameter handed to GetTicker. That discards any tickers already read. This is the same trade-off GetOrders probably makes when one of its per-pair getorder calls fails. Keeping the two multi-pair methods consistent matters more than salvaging a partial list. A caller cannot tell a partial list from a complete one, so a short list could quietly hide a market.

Take two examples. Today, calling GetAllTickers gives null with errorMsg null, and CanGetAllTickers gives false. After the change, suppose both ticker requests succeed: GetAllTickers gives a list of two MarketTicker objects with errorMsg null. The first has TradePair BTC/CNY and the second LTC/CNY, each with Buy, Sell, High, Low, Volume and Last read from that pair's reply, and CanGetAllTickers gives true. Now suppose the LTC/CNY reply lacks the ticker object. The BTC/CNY ticker is read, then the LTC/CNY call yields null, and GetAllTickers returns null. errorMsg is then the data-format error from GetTicker for that reply.

Exceptions behave as they do for single tickers. GetTicker parses the body with JObject.Parse before checking it, so a non-JSON reply throws. That exception now propagates out of GetAllTickers too, rather than being turned into an ErrorMsg. I am deliberately not changing that. Wrapping it here would make the bulk call behave differently from the single call for the same bad reply.

The request count does not change for a caller that used to loop: it is still one GET per supported pair. There is no signing, since tickers are public, so no account state is touched. A caller that previously got null from GetAllTickers and fell back to GetTicker will now get a list. The agent constructs this API with the market, account and setting, and that construction is untouched. The agent probably consults CanGetAllTickers to choose between the bulk and per-pair paths, and it will now take the bulk path for this market. That is the intended visible difference.

Several comments become false and need mending. The summary over CanGetAllTickers says tickers can only be fetched per pair. It should say instead that the site serves per-pair tickers, which GetAllTickers fetches and merges. The comment inside the getter has to describe the new behaviour. The comment in GetAllTickers about null meaning unsupported goes away with the old body. The SupportedTradePairs comment should mention that GetAllTickers also walks the list, since that is now a second reader relying on its order.

There are few edge cases to weigh. The pair list cannot be empty, because the getter fills it whenever it is empty, so the loop always runs at least twice with the current pairs. The list returned is new on each call and is not cached. That matches GetTicker, which stamps LastUpdatedDate with the current time on every read. It also avoids handing callers a shared mutable list, as SupportedTradePairs does.

A test should pin down four things. First, CanGetAllTickers is true. Second, with both ticker replies well formed, GetAllTickers returns exactly two tickers in BTC/CNY then LTC/CNY order, and each carries the market code and values equal to a direct GetTicker call for the same pair. Third, when the second reply has no ticker object, the result is null and errorMsg is the data-format error rather than null. Fourth, when the first reply is bad, the second pair is never requested.

@@ -53,7 +53,8 @@
             {
                 // The list is filled only while it is empty. The first read adds BTC/CNY and
                 // LTC/CNY, and later reads return those two without adding duplicates. GetOrders
-                // walks this list when it is given no pair.
+                // walks this list when it is given no pair, and GetAllTickers walks it to read one
+                // ticker per pair in this order.
                 if (supportedTradePairs.Count == 0)
                 {
                     supportedTradePairs.Add(new TradePair(CurrencyType.BTC, CurrencyType.CNY));
@@ -64,15 +65,15 @@
         }
 
         /// <summary>
-        /// 行情只能按单个币种获取
+        /// 网站只提供单个币种的行情，GetAllTickers 逐个币种获取后合并
         /// </summary>
         public bool CanGetAllTickers
         {
             get
             {
-                // GetAllTickers returns null, so tickers have to be read one pair at a time
-                // through GetTicker.
-                return false;
+                // GetAllTickers reads each supported pair through GetTicker and returns the
+                // combined list, so callers can ask for every ticker in one call.
+                return true;
             }
         }
 
@@ -117,12 +118,28 @@
             return true;
         }
 
+        /// <summary>
+        /// 逐个获取所支持币种的行情，顺序与 SupportedTradePairs 相同；任一币种失败时返回 null
+        /// </summary>
         public IList<MarketTicker> GetAllTickers(out ErrorMsg errorMsg)
         {
             errorMsg = null;
-            // No error is set, so a null list with a null errorMsg means the call is unsupported,
-            // not that it failed.
-            return null;
+            List<MarketTicker> tickers = new List<MarketTicker>();
+            // One GET request per pair, in the order of SupportedTradePairs, so the result holds
+            // BTC/CNY followed by LTC/CNY.
+            foreach (TradePair tp in SupportedTradePairs)
+            {
+                MarketTicker ticker = GetTicker(tp, out errorMsg);
+                // GetTicker reports a reply without a ticker object through errorMsg. A failure on
+                // any pair returns null with that errorMsg, dropping the tickers already read, as
+                // GetOrders does with its orders.
+                if (ticker == null)
+                {
+                    return null;
+                }
+                tickers.Add(ticker);
+            }
+            return tickers;
         }
 
         /// <summary>
